Returning or renewing works on a single document at a time. When a member brings back a pile, the desk has to type an id, search, press the action button and start again for each one, and typing two ids together only gets the warning that the document id is needed. The document box should accept several ids, separated by spaces, commas or semicolons, for returns and renewals. The search should show every open loan, and one press should handle them all. If any id can't be processed, nothing should be saved. Single ids and lending must behave as today.

The limit comes from how the search and the two actions share state. btnBuscar_Click parses the whole of txtIdDocument as one integer, asks the service for the open loan of that document, and stores it in prestecAct, which holds exactly one loan. retornar and renovar then work on that one field, set it to null and disable btnAccio. Nothing in that chain can represent a second loan, so a pile of five documents costs five full rounds of typing, searching and pressing.

The input side shows it most clearly. With "12 15" in the box, Int32.TryParse returns false on the present lines, so the user sees "Cal l'id del document" even though two perfectly good ids are there. With the new parsing the same text gives the ids 12 and 15, both loans are looked up, and lblInfo shows two blocks separated by a blank line before btnAccio is enabled.

I replace the single field with a list, prestecsAct, created once and emptied at the start of each search. An empty list takes over the role that null has now. I prefer that to keeping prestecAct and adding a queue next to it, because two fields describing what is pending could disagree, and both actions would have to know which one to trust.

Another way would be to loop in the click handler and run a complete search and action for each id. That would save some documents before discovering that a later id has no open loan, and the operator would confirm loans without having seen them. The existing two steps, look first and then act, are worth keeping, so the search collects everything and the action only consumes what was shown.

For the search I want all or nothing. The loans found go into a local list and the text into a local string, and they reach prestecsAct and lblInfo only after every id has produced a loan. If 12 has an open loan and 15 has none, the warning names document 15, lblInfo stays empty and the button stays disabled. The operator corrects the box and searches again, and there is no half-filled screen to misread.

Parsing goes into its own method, llegirIds, which returns null when there is no id or when any piece isn't an integer. The caller keeps its present warning for both cases. Empty pieces are dropped, so "12, 15" with a comma and a space gives two ids, and a trailing comma does no harm. An id typed twice counts once. This matters for returns: the same loan listed twice would put its unit back twice, and a barcode read twice by accident is an easy mistake to make.

In retornar, each loan goes through the same steps as now: the return date and flag are set, the loan is saved, the document is read, and its available count rises by one, capped at numUnitats. With 3 units in total and 1 available, the count becomes 2, exactly as the present line computes it. The document is still read inside the loop, just before its count is written, so the gap between reading and writing is no wider than it is today.

A failure partway through needs more care with a batch than with one loan. If the service throws on the third of five returns, the first two are already saved. I therefore take each loan off prestecsAct as soon as its own work is finished, which leaves only the unfinished ones pending with the button still enabled. Pressing again doesn't return the first two a second time. The loan that failed can still have been saved without its unit going back, but the present code has that same gap for its single loan, and closing it would probably need support from the service.

renovar has a refusal of its own: a loan with numRenovacions at or above maxRenovacions can't be renewed. I check the whole list before calling the service, so one exhausted loan stops the batch before anything is saved. With loans at 1 and 2 renewals and the limit at 2, the warning names the second loan by its id_prestec and the first stays at 1. That number also appears in the details on screen, so the operator can match it to a document and leave it out of the next search.

Renewing only the permitted loans and warning about the rest is tempting, but the screen would then mix renewed and refused loans, and the operator would have to work out which was which. A refusal that changes nothing is easier to explain at the desk. It also agrees with the single case, where a refused loan stays pending and the button stays enabled.

The date handling in the renewal stays the same. Each loan sends its own dataFiPrestec as dd/MM/yyyy along with config.diesPrestec, and the answer is parsed with the invariant culture. If the service answers "25/03/2024" for one loan, that loan gets 25 March 2024 and its count rises by one, whatever happens to its neighbours. The configuration is read once before the loop, so every loan in the batch uses the same loan length.

The result text must not change for a single id. Today it is a blank line followed by "Retornat: " and the date, or by "Renovat (" with the count and the new date. I keep that form when there is one loan. With several, each result gets its own line starting with the document number, since otherwise nobody could tell which date belongs to which document. A small method, afegirResultat, does this for both actions so the two stay alike. Each line is added as its loan is completed, so after a failure the screen tells the truth about what was done.

Lending stays at one document per press. It has no search step, so the repeated work there is smaller, and a list would raise separate questions about the member's limit. The constructor keeps its signature, and the menu, which opens the form with 1, 2 or 3, is unaffected. What I still have to check is the layout: several loan blocks need more height than one, so lblInfo may need room to grow, and txtIdDocument should not have a maximum length that cuts a list short.

A test should pin down the single-id path first, with the same text and the same saved values as before. Then it should search "12, 15" and expect both loans on screen and both saved after one press, with the button disabled at the end. "12 12" should return one unit only, and "12 x" should give the warning with nothing pending. An id without an open loan should leave the button disabled, and a renewal batch containing one exhausted loan should save nothing. A service that fails on the second return should leave exactly that loan and the later ones pending.

@@ -2,14 +2,16 @@
  * Runs one of three loan operations, chosen by the mode passed to the constructor: lending a
  * document to a member, returning it, or renewing it. Lending checks the member, the member's
  * active loans against the configured maximum, and the document's available units, then records
- * the loan and lowers the available count by one. Returning and renewing first need
- * btnBuscar_Click to find the document's open loan and keep it in prestecAct. Only then is the
- * action button enabled, and each action clears prestecAct and disables the button again, so every
- * return or renewal needs a new search. Results go to lblInfo and problems are shown through avis.
+ * the loan and lowers the available count by one. Returning and renewing work on one document or
+ * several: btnBuscar_Click first finds the open loan of every id in txtIdDocument and keeps them
+ * in prestecsAct. Only then is the action button enabled, and each action empties prestecsAct and
+ * disables the button again, so every batch needs a new search. Results go to lblInfo and problems
+ * are shown through avis.
  */
 #region referencies
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using NegociEntitats;
@@ -26,8 +28,10 @@
 
         // 1 préstec, 2 devolució, 3 renovació
         private int mode = 0;
-        // Préstec obert trobat amb Buscar (devolució i renovació)
-        private prestecsEntity prestecAct = null;
+        // Préstecs oberts trobats amb Buscar i encara no tractats (devolució i renovació)
+        private List<prestecsEntity> prestecsAct = new List<prestecsEntity>();
+        // Separadors admesos entre els ids de document (devolució i renovació)
+        private static readonly char[] separadors = { ' ', ',', ';' };
         // Renovacions permeses per préstec (les mateixes que al web)
         private const int maxRenovacions = 2;
 
@@ -66,7 +70,7 @@
             // The search button is shown only for return and renewal, where the loan is found by
             // document id.
             btnBuscar.Visible = (mode != 1);
-            // Retornar i Renovar esperen un préstec trobat amb Buscar
+            // Retornar i Renovar esperen els préstecs trobats amb Buscar
             btnAccio.Enabled = (mode == 1);
         }
         /* ****************************************************************** */
@@ -164,90 +168,141 @@
         /* ****************************************************************** */
         private void btnBuscar_Click(object sender, EventArgs e)
         {
-            // Mostra el préstec obert del document (devolució i renovació)
-            int idDocument;
+            // Mostra el préstec obert de cada document (devolució i renovació)
             // State is reset before validation, so a failed search leaves no earlier loan ready
             // for the action button.
-            prestecAct = null;
+            prestecsAct.Clear();
             btnAccio.Enabled = false;
             lblInfo.Text = "";
-            if (!Int32.TryParse(txtIdDocument.Text.Trim(), out idDocument))
+            List<int> idsDocument = llegirIds();
+            if (idsDocument == null)
             {
                 avis("Cal l'id del document");
                 return;
             }
 
             Service1Client servei = new Service1Client();
-            // The loan is found through the document id alone.
-            prestecsEntity prestec = servei.buscarPrestecIdDocument(idDocument);
-            if (prestec == null)
-            {
-                avis("El document " + idDocument + " no té cap préstec obert");
-                return;
-            }
-            socisEntity soci = servei.buscarSoci(prestec.id_soci);
-            documentsEntity doc = servei.buscarDocument(prestec.id_document);
-
-            lblInfo.Text = "Préstec " + prestec.id_prestec + Environment.NewLine +
-                           "Soci: " + prestec.id_soci + "  " + soci.nom + " " + soci.cognoms + Environment.NewLine +
-                           "Document: " + prestec.id_document + "  " + doc.titol + Environment.NewLine +
-                           "Inici: " + data(prestec.dataIniciPrestec) + "   Fi: " + data(prestec.dataFiPrestec) +
-                           "   Renovacions: " + prestec.numRenovacions;
-            // prestecAct is set and the button enabled only after the loan has been found and
-            // shown; retornar and renovar rely on this.
-            prestecAct = prestec;
+            // Loans and text are gathered apart, so one id without an open loan stops the search
+            // with nothing shown and nothing pending.
+            List<prestecsEntity> trobats = new List<prestecsEntity>();
+            string detall = "";
+            foreach (int idDocument in idsDocument)
+            {
+                // Each loan is found through the document id alone.
+                prestecsEntity prestec = servei.buscarPrestecIdDocument(idDocument);
+                if (prestec == null)
+                {
+                    avis("El document " + idDocument + " no té cap préstec obert");
+                    return;
+                }
+                socisEntity soci = servei.buscarSoci(prestec.id_soci);
+                documentsEntity doc = servei.buscarDocument(prestec.id_document);
+
+                // A blank line separates each loan from the one before it.
+                if (trobats.Count > 0)
+                    detall += Environment.NewLine + Environment.NewLine;
+                detall += "Préstec " + prestec.id_prestec + Environment.NewLine +
+                          "Soci: " + prestec.id_soci + "  " + soci.nom + " " + soci.cognoms + Environment.NewLine +
+                          "Document: " + prestec.id_document + "  " + doc.titol + Environment.NewLine +
+                          "Inici: " + data(prestec.dataIniciPrestec) + "   Fi: " + data(prestec.dataFiPrestec) +
+                          "   Renovacions: " + prestec.numRenovacions;
+                trobats.Add(prestec);
+            }
+
+            lblInfo.Text = detall;
+            // prestecsAct is filled and the button enabled only after every loan has been found
+            // and shown; retornar and renovar rely on this.
+            prestecsAct.AddRange(trobats);
             btnAccio.Enabled = true;
         }
         /* ****************************************************************** */
         private void retornar()
         {
             Service1Client servei = new Service1Client();
-            // prestecAct is not null here, because the button is enabled only after a successful
-            // search.
-            prestecAct.dataRetornPrestec = DateTime.Today;
-            prestecAct.retornat = true;
-            servei.modificarPrestec(prestecAct);
-            // La unitat torna al document, sense passar del nombre d'unitats
-            documentsEntity doc = servei.buscarDocument(prestecAct.id_document);
-            // Example: with 3 units in total, 1 available becomes 2, while 3 available stays at 3
-            // instead of rising to 4.
-            servei.canviarUnitatsDocument(doc.id_document, Math.Min(doc.numUnitatsDisponibles + 1, doc.numUnitats));
-
-            // The return line is added below the loan details shown by the search.
-            lblInfo.Text += Environment.NewLine + Environment.NewLine + "Retornat: " + data(prestecAct.dataRetornPrestec);
-            prestecAct = null;
+            bool diversos = prestecsAct.Count > 1;
+            // The return lines go below the loan details shown by the search.
+            lblInfo.Text += Environment.NewLine;
+            // Each loan leaves the list once it is done, so if the service fails halfway only the
+            // unfinished ones are still pending.
+            while (prestecsAct.Count > 0)
+            {
+                prestecsEntity prestec = prestecsAct[0];
+                prestec.dataRetornPrestec = DateTime.Today;
+                prestec.retornat = true;
+                servei.modificarPrestec(prestec);
+                // La unitat torna al document, sense passar del nombre d'unitats
+                documentsEntity doc = servei.buscarDocument(prestec.id_document);
+                // Example: with 3 units in total, 1 available becomes 2, while 3 available stays
+                // at 3 instead of rising to 4.
+                servei.canviarUnitatsDocument(doc.id_document, Math.Min(doc.numUnitatsDisponibles + 1, doc.numUnitats));
+                prestecsAct.RemoveAt(0);
+                afegirResultat(prestec, diversos, "Retornat: " + data(prestec.dataRetornPrestec));
+            }
             btnAccio.Enabled = false;
         }
         /* ****************************************************************** */
         private void renovar()
         {
             // Example: with maxRenovacions 2, a loan renewed once can be renewed again and reaches
-            // 2, while a loan renewed twice is refused. A refusal keeps prestecAct set and the
-            // button enabled.
-            if (prestecAct.numRenovacions >= maxRenovacions)
-            {
-                avis("El préstec " + prestecAct.id_prestec + " ja s'ha renovat " + prestecAct.numRenovacions + " vegades");
-                return;
+            // 2, while a loan renewed twice is refused. One refusal stops the whole batch before
+            // anything is saved, and keeps prestecsAct filled and the button enabled.
+            foreach (prestecsEntity prestec in prestecsAct)
+            {
+                if (prestec.numRenovacions >= maxRenovacions)
+                {
+                    avis("El préstec " + prestec.id_prestec + " ja s'ha renovat " + prestec.numRenovacions + " vegades");
+                    return;
+                }
             }
 
             Service1Client servei = new Service1Client();
             configuracioEntity config = servei.buscarConfiguracio();
-            // El servei rep i torna la data com a dd/MM/yyyy
-            string novaData = servei.calcularRenovacioPrestec(data(prestecAct.dataFiPrestec), config.diesPrestec);
-            // The string is parsed with the same pattern and invariant culture that data uses, so
-            // the date passes through unchanged; a string in any other form makes ParseExact
-            // throw.
-            prestecAct.dataFiPrestec = DateTime.ParseExact(novaData, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-            // The count rises only after the new date is obtained, and modificarPrestec saves both
-            // together.
-            prestecAct.numRenovacions = prestecAct.numRenovacions + 1;
-            servei.modificarPrestec(prestecAct);
-
-            lblInfo.Text += Environment.NewLine + Environment.NewLine + "Renovat (" + prestecAct.numRenovacions +
-                            "): nova data de retorn " + data(prestecAct.dataFiPrestec);
-            // Cleared so the same renewal can't be applied twice without a new search.
-            prestecAct = null;
+            bool diversos = prestecsAct.Count > 1;
+            lblInfo.Text += Environment.NewLine;
+            while (prestecsAct.Count > 0)
+            {
+                prestecsEntity prestec = prestecsAct[0];
+                // El servei rep i torna la data com a dd/MM/yyyy
+                string novaData = servei.calcularRenovacioPrestec(data(prestec.dataFiPrestec), config.diesPrestec);
+                // The string is parsed with the same pattern and invariant culture that data uses,
+                // so the date passes through unchanged; a string in any other form makes
+                // ParseExact throw.
+                prestec.dataFiPrestec = DateTime.ParseExact(novaData, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                // The count rises only after the new date is obtained, and modificarPrestec saves
+                // both together.
+                prestec.numRenovacions = prestec.numRenovacions + 1;
+                servei.modificarPrestec(prestec);
+                // Removed so the same renewal can't be applied twice without a new search.
+                prestecsAct.RemoveAt(0);
+                afegirResultat(prestec, diversos, "Renovat (" + prestec.numRenovacions +
+                               "): nova data de retorn " + data(prestec.dataFiPrestec));
+            }
             btnAccio.Enabled = false;
+        }
+        /* ****************************************************************** */
+        private List<int> llegirIds()
+        {
+            // Ids of txtIdDocument in the order typed, or null when there is none or when any piece
+            // is not an integer. Example: "12, 15 12" gives 12 and 15, as a repeated id counts once.
+            List<int> ids = new List<int>();
+            string[] trossos = txtIdDocument.Text.Trim().Split(separadors, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string tros in trossos)
+            {
+                int id;
+                if (!Int32.TryParse(tros, out id))
+                    return null;
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return (ids.Count > 0) ? ids : null;
+        }
+        /* ****************************************************************** */
+        private void afegirResultat(prestecsEntity prestec, bool diversos, string text)
+        {
+            // Amb diversos préstecs cada línia diu de quin document és
+            if (diversos)
+                text = "Document " + prestec.id_document + ". " + text;
+            lblInfo.Text += Environment.NewLine + text;
         }
         /* ****************************************************************** */
         private string data(DateTime d)
